The tax region popup disables saving only while the name is exactly the placeholder text. Clear the box, type only spaces, or change the placeholder's letter case, and the region can still be saved under a useless name. When saving is disabled, nothing says why.

Blank names and the placeholder, whatever its case or surrounding spaces, should block saving. The view model should offer a SaveBlockedReason text for the popup to bind to: empty when saving is allowed, and kept current as the name or the region changes. Spaces around an accepted name should not be saved. Any real name must save as before.

The save guard today is a single inequality: CanExecuteSaveCommand returns true whenever CurrentTaxRegion.TaxRegion differs from "* New Tax Region *". That catches one case, the user who opens the popup and presses save without typing anything. It says nothing about whether the text that replaced the placeholder is a name at all.

The comparison is exact, so the gaps are easy to work out. An empty string is not equal to the placeholder, so the guard gives true and the region can be saved with no name. Three spaces give true as well. So does "* new tax region *", which differs only in case, and so does the placeholder with one trailing space. A null name also passes, since null is not equal to a literal string. In each case the user ends up with a region that cannot be told apart by its name.

The second gap is that the guard yields only a Boolean. When it is false the button is greyed out, and nothing in the view model explains what has to change. With one rule that is tolerable, because the placeholder is visible in the box. Once a blank name blocks saving too, a silent disabled button becomes more confusing, so the rule and its explanation belong together.

I therefore make the explanation the primary thing and derive the guard from it. SaveBlockedReason looks at the name and returns a sentence for a blank name, another for the placeholder, and an empty string otherwise. CanExecuteSaveCommand then only asks whether that text is empty. The alternative is a longer Boolean expression in the guard beside a separate message property, but then two copies of the same conditions can drift apart, and the popup could show a reason while the button is enabled.

The base class name, InfEditableValidatingViewModelBase, suggests another route through validation rules. I stay away from it because the name being judged lives on the DOFinTaxRegion object and not on the view model, so a rule on the view model would probably not surface beside the name box by itself. A plain observable string follows the pattern CurrentTaxRegion already uses here, with its static event args built by ObservableHelper.CreateArgs, and any view can bind to it.

Both the check and the save need the same idea of what the name is, so a small helper turns null into an empty string and trims the ends. The placeholder comparison then uses the trimmed text and ignores case, with an ordinal comparison so the result does not depend on the user's culture. I do not collapse spaces inside the name. A doubled space in the middle of the placeholder would still get through, but rewriting the inside of a user's text is more than this calls for.

Trimming only for the check would leave an oddity: " Otago " would be judged as "Otago" yet stored with its spaces. So ExecuteSaveCommand writes the trimmed name back to the region before calling SaveTaxRegion, and only when it actually differs, so that a clean name causes no needless property change. This sits inside the existing try, which means a failure in the assignment is shown and logged like any other save error. If SaveTaxRegion itself throws, the popup stays open showing the trimmed name, which is harmless.

Two inputs show the difference. With the name set to three spaces, the present inequality is true and saving is enabled; under the new lines the trimmed name has length 0, SaveBlockedReason is "Enter a name for the tax region." and the guard is false. With " Otago ", saving is enabled both before and after, but today the region goes to SaveTaxRegion with the spaces around it, and afterwards it goes as "Otago". Plain "Otago" is enabled and saved unchanged in both.

A reason that is computed on demand still has to announce itself, or a binding would show stale text. The name changes on the region, not on the view model, so the view model has to listen to the region. I hook PropertyChanged through a cast to INotifyPropertyChanged that tolerates a region without it; a data object bound to an edit form probably raises it, but that should be confirmed. The handler does not filter on the property name, because I do not know which names the region raises when an edit is cancelled, and an extra notification on a cheap property costs nothing.

There are two ways a region arrives, and both need the hook. The getter creates one through CreateTaxRegion when none is assigned, and the setter accepts one from outside. The managing view model keeps a single instance of this class and assigns the selected region to it for editing, so the setter must also detach from the previous region. Otherwise every region ever edited would keep notifying this popup. Assigning null stays safe, since the hook ignores null and the next read creates and watches a fresh region. The setter also announces SaveBlockedReason, as a different region can have a different answer.

Existing callers keep what they rely on. An untouched new region still cannot be saved, and renaming it to "Otago" still enables the command and closes the popup with true. One visible consequence is that an already stored region with a blank name can no longer be saved from the edit popup until it is given one, which is the point. The messages are literal English, like the existing "SaveCommand Error:" prefix, because new resource ids would need dictionary entries elsewhere. The popup's markup also still has to bind to SaveBlockedReason before users see it.

Tests should pin the guard and the reason together for null, empty, spaces only, the exact placeholder, and the placeholder in another case or with outer spaces: the command is disabled and the text is not empty. For "Otago" the command is enabled and the text is empty. A save of " Otago " should hand "Otago" to SaveTaxRegion. Finally, changing the name should raise a notification for SaveBlockedReason, and after a second region is assigned, changing the first one should raise none.

@@ -1,7 +1,8 @@
 /*
  * Edits one tax region in a popup and saves it through ClientFinancial. If no region was assigned,
- * one is created on first read. The save command stays disabled while the region's name still
- * equals a placeholder text. A successful save closes the popup with a true result, and a failed
+ * one is created on first read. The save command stays disabled while the region's name is blank
+ * or still the placeholder text, and SaveBlockedReason tells the user which. Spaces around the
+ * name are dropped on saving. A successful save closes the popup with a true result, and a failed
  * one shows and logs the error and leaves the popup open.
  */
 using System;
@@ -23,6 +24,22 @@
     /// </summary>
     public class AddEditTaxRegionViewModel : InfEditableValidatingViewModelBase
     {
+        #region Name rules
+
+        /// <summary>
+        /// The name that a new tax region carries until the user types a real one.
+        /// </summary>
+        private const String NewTaxRegionPlaceholder = "* New Tax Region *";
+
+        /// <summary>
+        /// Returns the name as it is checked and saved: never null, without surrounding spaces.
+        /// </summary>
+        private static String TidyName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the AddEditTaxRegionViewModel class. 
@@ -39,13 +56,30 @@
         #region SaveCommand
 
         /// <summary>
-        /// Reading CurrentTaxRegion here creates the region if needed, so the guard never sees
-        /// null. The comparison is exact and case-sensitive, so any other name, even one that
-        /// differs only in case or spacing, enables saving.
+        /// Saving is allowed exactly when there is no reason to block it.
         /// </summary>
         private Boolean CanExecuteSaveCommand
         {
-            get { return CurrentTaxRegion.TaxRegion != "* New Tax Region *"; }
+            get { return SaveBlockedReason.Length == 0; }
+        }
+
+        public static readonly PropertyChangedEventArgs _saveBlockedReasonEventArgs = ObservableHelper.CreateArgs<AddEditTaxRegionViewModel>(x => x.SaveBlockedReason);
+        /// <summary>
+        /// Tells the user why the region cannot be saved yet; empty when it can. Reading
+        /// CurrentTaxRegion here creates the region if needed, so it is never null. The
+        /// placeholder is recognised in any letter case and with spaces around it.
+        /// </summary>
+        public String SaveBlockedReason
+        {
+            get
+            {
+                String name = TidyName(CurrentTaxRegion.TaxRegion);
+                if (name.Length == 0)
+                    return "Enter a name for the tax region.";
+                if (String.Equals(name, NewTaxRegionPlaceholder, StringComparison.OrdinalIgnoreCase))
+                    return "Replace the placeholder text with the name of the tax region.";
+                return String.Empty;
+            }
         }
 
         public SimpleCommand<Object, Object> SaveCommand { get; private set; }
@@ -54,6 +88,11 @@
         {
             try
             {
+                // Save the name in the form in which it was checked.
+                String name = TidyName(CurrentTaxRegion.TaxRegion);
+                if (CurrentTaxRegion.TaxRegion != name)
+                    CurrentTaxRegion.TaxRegion = name;
+
                 // The popup closes only if SaveTaxRegion returns without throwing.
                 CurrentClientHelper.ClientFinancial.SaveTaxRegion(CurrentTaxRegion);
                 CloseActivePopUpCommand.Execute(true);
@@ -87,15 +126,48 @@
             get
             {
                 if (_currentTaxRegion == null)
+                {
                     _currentTaxRegion = CurrentClientHelper.ClientFinancial.CreateTaxRegion();
+                    WatchTaxRegion(_currentTaxRegion);
+                }
                 return _currentTaxRegion;
             }
             set
             {
                 if (_currentTaxRegion == value) return;
+                UnwatchTaxRegion(_currentTaxRegion);
                 _currentTaxRegion = value;
+                WatchTaxRegion(_currentTaxRegion);
                 this.NotifyPropertyChanged(_currentTaxRegionEventArgs);
+                this.NotifyPropertyChanged(_saveBlockedReasonEventArgs);
             }
+        }
+        #endregion
+
+        #region Region tracking
+
+        /// <summary>
+        /// Starts listening to the region, so that SaveBlockedReason follows its name. Null, or a
+        /// region that raises no change events, is ignored.
+        /// </summary>
+        private void WatchTaxRegion(Object taxRegion)
+        {
+            INotifyPropertyChanged observable = taxRegion as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged += OnTaxRegionPropertyChanged;
+        }
+
+        private void UnwatchTaxRegion(Object taxRegion)
+        {
+            INotifyPropertyChanged observable = taxRegion as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged -= OnTaxRegionPropertyChanged;
+        }
+
+        private void OnTaxRegionPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // Any change may affect the name, for example when an edit is cancelled.
+            this.NotifyPropertyChanged(_saveBlockedReasonEventArgs);
         }
         #endregion
 
